Nothing tells the rest of the battle when play moves on to the next wave; code that wants a wave banner or counter must keep comparing the wave number itself. Let other code subscribe to each advance and receive the new one-based wave number.

CompleteWave finalizes the current wave, increments _waveCount, and then either initializes the next wave or hides the unit statuses. The moment of moving on passes silently. The subjects declared here for winning and losing carry Unit and concern the end of the battle, so anything that wants to react between waves has to read NowWaveCount repeatedly and remember the last value. The battle controller already compares NowWaveCount with 1, so the one-based number is the form the program knows, and I want to send that same number.

The natural place to publish is the branch that initializes the next wave, straight after Initialize, so a listener finds the new wave already set up. I could watch NowWaveCount with a value watcher instead, but the count also rises once the last wave is done, and a listener would then hear of a wave that does not exist. Publishing inside the branch avoids that without an extra filter. The win and lose subjects start as default, which is null, and copying that here would be a trap: waves advance whether or not anyone subscribes, so a null subject would throw on the first advance. I therefore create this one together with the controller.

With three waves, finishing the first moves _waveCount from 0 to 1. Today the second wave is initialized and nothing else happens; with the new lines subscribers also receive 2. Finishing the second gives 3. Finishing the third takes the other branch, which hides the statuses and sends nothing, since the win has its own signal. A battle with a single wave never sends anything.

The opening wave is not an advance, so it is not announced, and a late subscriber gets no replay; the doc comment should say both. A test should pin down the sequence 2, 3 for three waves, silence for one wave, that the new wave's Initialize has run before the value arrives, and that CompleteWave works with no subscriber.

@@ -27,6 +27,10 @@
     private Subject<Unit> _loseBattleSubject = default(Subject<Unit>);
     private Subject<Unit> _winBattleSubject = default(Subject<Unit>);
     /// <summary>
+    /// Created up front, because waves advance whether or not anyone has subscribed.
+    /// </summary>
+    private readonly Subject<int> _advanceWaveSubject = new Subject<int>();
+    /// <summary>
     /// Starts at false, and a new subscriber gets the current value at once.
     /// </summary>
     private readonly BehaviorSubject<bool> _isPlayEndBattlePerformanceSubject = new BehaviorSubject<bool>(false);
@@ -180,16 +184,26 @@
         _nowWave.WaveFinalize();
         ++_waveCount;
 
-        // After the increment, either the next wave starts or the unit statuses are hidden; the
-        // win itself is raised by the watcher.
+        // After the increment, either the next wave starts and is announced, or the unit statuses
+        // are hidden; the win itself is raised by the watcher.
         if (!_isCompleteAllWave)
         {
             _nowWave.Initialize();
+            _advanceWaveSubject.OnNext(NowWaveCount);
         }
         else
         {
             BattleController.Instance.InputController.HideBattleUnitStatuses();
         }
+    }
+
+    /// <summary>
+    /// Sends the one-based number of each wave the battle advances to, after its Initialize call.
+    /// The first wave is not sent, and a late subscriber gets no earlier value.
+    /// </summary>
+    public IObservable<int> AdvanceWaveAsObservable()
+    {
+        return _advanceWaveSubject;
     }
 
     /// <summary>
